Battle code that reads a combatant gets a ready-made rate for hit points, but exp, character type maturity and the skill gauge come only as separate current and maximum integers. Anyone who wants to show or compare how full one of these is must do the division, and handle a maximum of zero, themselves.

Please make a fraction from 0 to 1 available for each of the three on any combatant, without existing implementers having to change. A maximum of zero or less should read as empty, as should the skill gauge of a combatant with no active skill.

The interface hands out three pairs of integers that only mean something together: ExpForCurrentLv with MaxExpForCurrentLv, CurrentCharacterTypeMaturity with its maximum, and GetCurrentSkillGauge with GetMaxSkillGauge. HP is better served, because there is a GetHpRate, and BattleChara compares its result with 0.2f, so callers already think in fractions there. For the other three pairs nothing of the kind is offered, and each reader has to derive the fraction alone.

That derivation is small but easy to get wrong. Both halves of each pair are int, so a plain division truncates: a skill gauge of 30 out of 120 gives 0, and stays at 0 until the gauge is completely full. If the maximum is 0, the integer division throws, and a version that casts to float first turns 0 out of 0 into NaN, which then spoils any comparison or bar width built on it. I would rather settle these cases once, next to the members they concern.

The obvious move is to declare three more members on the interface. I decide against it, because BattleChara implements IBattleChara and would stop compiling until it gained them, and there are probably other implementers too. The values also need no private state: everything required is already readable through the interface. Default bodies inside the interface would avoid the break, but they depend on a newer language version and runtime than I can assume for this project. Extension methods give callers the same syntax, work on every implementer and ask nothing of them.

So a static class, BattleCharaGaugeRates, goes into the same namespace right after the interface, with GetExpRate, GetMaturityRate and GetSkillGaugeRate. All three pass their pair to one private helper, ToRate, so they cannot drift apart in how they treat the ends of the range. The helper returns 0 when the maximum or the current value is zero or less, 1 when the current value has reached or passed the maximum, and otherwise the current value cast to float and divided by the maximum. With the 30 out of 120 gauge and an active skill present, the result is 0.25 instead of the truncated 0. An overfull 150 out of 120 gives 1, not 1.25.

The zero maximum deserves a deliberate choice. Reading it as empty is the modest answer: the pair carries no progress to report, and a full bar would claim something the numbers do not say. It may be that a combatant at its level cap reports a maximum of 0, and a screen might prefer a full bar there. That would be a display decision, and such a caller can still compare CurrentLv with MaxLv, so I document the rule and leave it at that.

The skill gauge has one condition of its own. HasActiveSkill sits directly above the gauge getters, which suggests the gauge figures are only meaningful when it is true. GetSkillGaugeRate therefore asks it first and returns 0 without touching the gauge getters when there is no active skill. That also avoids relying on what an implementer does in those getters without a skill, which I would still have to check. For exp and maturity I see no equivalent condition, so those two go straight to the helper. I do take ExpForCurrentLv to be progress within the level, as its name and its partner suggest, and that is worth confirming against the implementation.

Since the methods live outside the interface, someone scanning the exp figures or the gauge getters could miss them. Short summaries at those two spots point to the rates, in the same manner as the other grouped notes in the interface, and the header comment mentions the helper class too. The interface's own signatures stay as they are, so existing calls and implementations compile as before.

Tests can use a small stub of the interface. They should pin 30 out of 120 to 0.25 for each pair, so that a swapped property is noticed, then 0 out of 0 to 0, a negative current value to 0, and equal and overfull values to 1. For the skill gauge, one case should have HasActiveSkill return false while the gauge numbers are non-zero, and expect 0.

@@ -3,6 +3,8 @@
  * figures, hit points, stat getters, abnormal states and bufs, skill gauge and skills, drops, and
  * position in the formation. DamageOverTimeThisTurn is the one property with a setter; every other
  * property is get-only. The other ThisTurn properties hand out per-turn data as objects.
+ * BattleCharaGaugeRates, after the interface, derives rates from the exp, maturity and skill
+ * gauge pairs, so implementers do not have to supply them.
  */
 namespace Landetix.Model.Battle
 {
@@ -42,6 +44,10 @@
 		uint CurrentLv {get;}
 		uint MaxLv {get;}
 		uint Rarity {get;}
+		/// <summary>
+		/// Exp and maturity each come as a current and a maximum figure. GetExpRate and
+		/// GetMaturityRate in BattleCharaGaugeRates give the filled share of each pair.
+		/// </summary>
 		int ExpForCurrentLv {get;}
 		int MaxExpForCurrentLv {get;}
 		
@@ -94,6 +100,9 @@
 		Landetix.Model.Character.Trait.TraitKiller GetTargetKiller(IBattleChara targetChara);
 		
 		bool HasActiveSkill();
+		/// <summary>
+		/// GetSkillGaugeRate in BattleCharaGaugeRates gives the filled share of the gauge.
+		/// </summary>
 		int GetCurrentSkillGauge();
 		int GetMaxSkillGauge();
 		int GetAddedSkillGaugeByAttack();
@@ -120,4 +129,37 @@
 		bool IsValidSpecialFeature(SpecialFeatureType sfType);
 		bool IsValidSpecialFeature();
 	}
+	
+	/// <summary>
+	/// Rates from 0 to 1 for the pairs that IBattleChara only hands out as current and maximum
+	/// ints. A pair whose maximum is zero or less counts as empty.
+	/// </summary>
+	public static class BattleCharaGaugeRates
+	{
+		public static float GetExpRate(this IBattleChara chara)
+		{
+			return ToRate(chara.ExpForCurrentLv, chara.MaxExpForCurrentLv);
+		}
+		
+		public static float GetMaturityRate(this IBattleChara chara)
+		{
+			return ToRate(chara.CurrentCharacterTypeMaturity, chara.CurrentCharacterTypeMaxMaturity);
+		}
+		
+		/// <summary>
+		/// Always 0 for a chara without an active skill.
+		/// </summary>
+		public static float GetSkillGaugeRate(this IBattleChara chara)
+		{
+			if (!chara.HasActiveSkill()) return 0f;
+			return ToRate(chara.GetCurrentSkillGauge(), chara.GetMaxSkillGauge());
+		}
+		
+		private static float ToRate(int current, int max)
+		{
+			if (max <= 0 || current <= 0) return 0f;
+			if (current >= max) return 1f;
+			return (float)current / max;
+		}
+	}
 }
